When a table's primary and alternative keys name the same column in different letter case, the generated step that logs rows to delete lists that column twice. SQL Server rejects this wherever column names ignore case. The other list of summary keys treats such names as one, but it lets an alternative key through twice when it is repeated.

Both should agree: each key column is recorded once, names compared without regard to case, with the primary key's spelling winning. The insert and every select feeding it must list the same columns in the same order. Scripts for tables without such repeats must not change.

The need starts with two answers to one question: which key columns go into the change-summary table. WriteIdentifyDeletes builds its own list of names from the primary and alternative key definitions. SummaryKeys, whose result is a ColumnDefinition array, builds another from the same two sources. They use different rules, so they can disagree about the same table.

In WriteIdentifyDeletes the test is columns.Contains on a List of strings. That comparison is ordinal, so Id and id are two names and both are added. The sort that follows uses StringComparer.OrdinalIgnoreCase, but sorting only puts the two next to each other and does not drop either. The comment above the loops even states that names differing only in case are both kept.

SummaryKeys errs the other way. It drops an alternative key whose name equals a primary key name ignoring case, which is the sensible rule, but it never compares alternative keys with each other. If an alternative key name occurs twice, both entries survive. The delete logging removes that exact repeat today, so simply pointing it at SummaryKeys as it stands would fix one case and break another.

Take a table with alias P, primary key Id and alternative keys id and Code. Under the present lines the names are Id, id and Code, so the INSERT list has [Code], then both spellings of Id, then [CHANGE]. Where names compare without case, SQL Server refuses an INSERT that specifies a column more than once, and the whole logging statement fails. With the new lines SummaryKeys yields Id and Code, the sort gives Code and Id, and the list is ([Code], [Id], [CHANGE]). The select on the target becomes [P].[Code], [P].[Id], 'DELETE'.

Now take primary key Id and an alternative key Code that is listed twice. The present logging gives ([Code], [Id], [CHANGE]), because the ordinal check catches an exact repeat. The present SummaryKeys gives Id, Code, Code. With the new lines SummaryKeys gives Id, Code and the logging keeps the list it has. Both examples end on the same two columns whichever route reads them.

So I make SummaryKeys the single authority. It walks the primary keys and then the alternative keys, and keeps a definition only if its name is new to a HashSet built with StringComparer.OrdinalIgnoreCase. Going through the primary keys first means their spelling wins, which matches the example already written in that method's comment. The result is still an array of ColumnDefinition with primary keys in front, so anything that reads it gets the same shape.

The smallest alternative is to replace columns.Contains with a case-insensitive Any in the two loops. That cures the first example but leaves two copies of the rule, and they would be free to drift apart again. It also leaves the repeat inside SummaryKeys untouched. I prefer to have the rule written once, since the fault comes from having it written twice.

The other half of the work is how the list is used. The same loop, with its firstColumn flag, is spelled out for the INSERT list, for the select on the target, for the select on the staging table and again for each cascade branch. The comment in the method explains why that matters: the set operators match columns by position. Four hand-kept copies are a poor way to guarantee one order. One helper that appends the bracketed names behind a qualifier and closes with the CHANGE entry makes the agreement structural.

The target select and the cascade select also share their FROM line, which names the table and its alias. I put both lines in a second helper, so the first branch and every branch after UNION read the target in exactly the same way. The joins and conditions stay with the caller, because that is where the branches really differ. The staging select keeps its own SELECT line, since its columns carry no qualifier and its FROM is a different table.

I keep the sort in WriteIdentifyDeletes and do not move it into SummaryKeys. The logging lists its columns in name order, while SummaryKeys puts primary keys first. Sorting inside SummaryKeys would reorder output for whatever else reads it, for no gain. The changeset step that renames keys probably takes its columns from there, and its text should stay as it is for ordinary tables. Once names are unique ignoring case, the sort has no ties left, so the order is fully determined.

A table with no key columns needs care, because the present code handles it: the INSERT list is just ([CHANGE]) and each select is only the 'DELETE' literal. The helper writes a comma after every key and then the closing entry, so with no keys it writes the closing entry alone. The result is the same without a flag to track the first column.

There is one consequence to accept openly. In a database with a case-sensitive collation, Id and id may be two real columns, and the logging will now record only one of them if both are keys. SummaryKeys already treats them as one when one is primary and the other alternative, so the two lists contradict each other today in any case. I also have to check that the code creating the summary table follows the same rule; a column it creates but no longer receives would probably just stay NULL, if it allows that.

Callers need nothing new. WriteIdentifyDeletes keeps its parameters, including the optional changeset flag, and SummaryKeys keeps its signature. The text builder in the logging method is empty when the target select is due, because the INSERT line has just been written and cleared, so a helper with its own builder cannot lose or reorder anything. The same holds in the cascade loop, where any pending line is written and cleared before the UNION line and the select.

Tests should compare generated text. With Id and Code the logging statement must be the same as before, both for a plain run and for a changeset. With Id, id and Code every list must hold Code and Id once, in that order, in the INSERT, the target select, the staging select and a cascade branch. A repeated alternative key should give a single entry from both routes, and a table without keys should still give only the CHANGE column and the literal.

@@ -269,7 +269,8 @@
 		/// change-summary table, tagged 'DELETE'. The first SELECT reads the target under its joins
 		/// and filters. EXCEPT then removes rows still in the staging temp table, or with changeset
 		/// INTERSECT keeps rows matching the changeset's deletes. Each cascading join then adds a
-		/// UNION of rows whose parent is logged as deleted.
+		/// UNION of rows whose parent is logged as deleted. The key columns are those SummaryKeys
+		/// returns, listed in name order in the INSERT and in every SELECT.
 		/// </summary>
 		private void WriteIdentifyDeletes(ISqlWriter writer, TableDefinition tableDef, ISqlComponent component, bool changeset = false)
 		{
@@ -279,84 +280,25 @@
 			writer.WriteLine(sb.ToString());
 			sb.Clear();
 
-			var columns = new List<string>();
+			// Sorting fixes one column order for the INSERT list and every SELECT, which the set
+			// operators need because they match columns by position. Example: primary key Id and
+			// alternative key Code give ([Code], [Id], [CHANGE]).
+			var columns = SummaryKeys(tableDef).Select(key => key.Name)
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
 
 			sb.Append("INSERT INTO ");
 			sb.Append(GetTempChangeSummaryTableName(tableDef));
 			sb.Append(" (");
 
-			// Primary key names come first, then alternative key names, skipping exact duplicates;
-			// List.Contains compares ordinally, so names differing only in case are both kept.
-			foreach (var primaryKey in tableDef.GetPrimaryKeyDefinitions())
-			{
-				if (!columns.Contains(primaryKey.Name))
-				{
-					columns.Add(primaryKey.Name);
-				}
-			}
-			foreach (var altKey in tableDef.GetAlternativeKeyDefinitions())
-			{
-				if (!columns.Contains(altKey.Name))
-				{
-					columns.Add(altKey.Name);
-				}
-			}
-
-			var firstColumn = true;
-			// Sorting fixes one column order for the INSERT list and every SELECT, which the set
-			// operators need because they match columns by position. Example: primary key Id and
-			// alternative key Code give ([Code], [Id], [CHANGE]).
-			columns.Sort(StringComparer.OrdinalIgnoreCase);
-			foreach (var column in columns)
-			{
-				if (!firstColumn)
-					sb.Append(", ");
-				sb.Append('[');
-				sb.Append(column);
-				sb.Append(']');
-				firstColumn = false;
-			}
-
 			// With no key columns at all, the list is just ([CHANGE]) and each SELECT only the
 			// 'DELETE' literal.
-			if (!firstColumn)
-				sb.Append(", ");
-			sb.Append('[');
-			sb.Append("CHANGE");
-			sb.Append(']');
+			AppendDeleteLogColumns(sb, columns, string.Empty, "[CHANGE]");
 			sb.Append(')');
 
 			writer.WriteLine(sb.ToString());
 			sb.Clear();
 
-			sb.Append("SELECT ");
-
-			firstColumn = true;
-			foreach (var column in columns)
-			{
-				if (!firstColumn)
-					sb.Append(", ");
-				sb.Append('[');
-				sb.Append(tableDef.Alias);
-				sb.Append("].[");
-				sb.Append(column);
-				sb.Append(']');
-				firstColumn = false;
-			}
-			if (!firstColumn)
-				sb.Append(", ");
-			sb.Append("'DELETE'");
-
-			writer.WriteLine(sb.ToString());
-			sb.Clear();
-
-			sb.Append("FROM ");
-			sb.Append(GetTableName(tableDef));
-			sb.Append(" [");
-			sb.Append(tableDef.Alias);
-			sb.Append(']');
-			writer.WriteLine(sb.ToString());
-			sb.Clear();
+			WriteDeleteLogSelect(writer, tableDef, columns);
 
 			// Unlike AddMergeDeleteLogic, every non-lookup join is written here, FilterOnly ones
 			// included.
@@ -416,19 +358,7 @@
 			// kept.
 			sb.Append("SELECT ");
 
-			firstColumn = true;
-			foreach (var column in columns)
-			{
-				if (!firstColumn)
-					sb.Append(", ");
-				sb.Append('[');
-				sb.Append(column);
-				sb.Append(']');
-				firstColumn = false;
-			}
-			if (!firstColumn)
-				sb.Append(", ");
-			sb.Append("'DELETE'");
+			AppendDeleteLogColumns(sb, columns, string.Empty, "'DELETE'");
 
 			writer.WriteLine(sb.ToString());
 			sb.Clear();
@@ -458,33 +388,7 @@
 				}
 				writer.WriteLine("UNION");  // CASCADE UNION
 
-				sb.Append("SELECT ");
-
-				firstColumn = true;
-				foreach (var column in columns)
-				{
-					if (!firstColumn)
-						sb.Append(", ");
-					sb.Append('[');
-					sb.Append(tableDef.Alias);
-					sb.Append("].[");
-					sb.Append(column);
-					sb.Append(']');
-					firstColumn = false;
-				}
-				if (!firstColumn)
-					sb.Append(", ");
-				sb.Append("'DELETE'");
-				writer.WriteLine(sb.ToString());
-				sb.Clear();
-
-				sb.Append("FROM ");
-				sb.Append(GetTableName(tableDef));
-				sb.Append(" [");
-				sb.Append(tableDef.Alias);
-				sb.Append(']');
-				writer.WriteLine(sb.ToString());
-				sb.Clear();
+				WriteDeleteLogSelect(writer, tableDef, columns);
 
 				WriteCascadeJoin(writer, tableDef, jtb);
 
@@ -503,6 +407,44 @@
 				writer.WriteLine(sb.ToString());
 				sb.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Appends one column list of the delete logging: every key in brackets behind the given
+		/// qualifier, then the entry for the CHANGE column. Example: keys Code and Id with
+		/// qualifier [P]. give [P].[Code], [P].[Id], 'DELETE'. Without keys only the CHANGE entry
+		/// is appended.
+		/// </summary>
+		private static void AppendDeleteLogColumns(StringBuilder sb, IEnumerable<string> columns, string qualifier, string change)
+		{
+			foreach (var column in columns)
+			{
+				sb.Append(qualifier);
+				sb.Append('[');
+				sb.Append(column);
+				sb.Append("], ");
+			}
+			sb.Append(change);
+		}
+
+		/// <summary>
+		/// Writes the SELECT and FROM lines that read the logged keys from the target table under
+		/// its alias, tagged 'DELETE'. Joins and conditions are left to the caller.
+		/// </summary>
+		private void WriteDeleteLogSelect(ISqlWriter writer, TableDefinition tableDef, IEnumerable<string> columns)
+		{
+			var sb = new StringBuilder();
+			sb.Append("SELECT ");
+			AppendDeleteLogColumns(sb, columns, $"[{tableDef.Alias}].", "'DELETE'");
+			writer.WriteLine(sb.ToString());
+			sb.Clear();
+
+			sb.Append("FROM ");
+			sb.Append(GetTableName(tableDef));
+			sb.Append(" [");
+			sb.Append(tableDef.Alias);
+			sb.Append(']');
+			writer.WriteLine(sb.ToString());
 		}
 
 		/// <summary>
@@ -630,13 +572,21 @@
 		/// </summary>
 		private static ColumnDefinition[] SummaryKeys(TableDefinition tableDef)
 		{
-			var primary = tableDef.GetPrimaryKeyDefinitions();
-			var columns = new List<ColumnDefinition>(primary);
-			// Alternative keys whose names equal a primary key name ignoring case are left out,
-			// and primary keys stay first. Example: primary Id with alternative id and Code gives
-			// Id, Code.
-			columns.AddRange(tableDef.GetAlternativeKeyDefinitions()
-				.Where(alt => !primary.Any(p => p.Name.Equals(alt.Name, StringComparison.OrdinalIgnoreCase))));
+			var columns = new List<ColumnDefinition>();
+			// Each name is taken once, ignoring case. Primary keys come first, so their spelling
+			// wins, and an alternative key repeating any earlier name is left out. Example:
+			// primary Id with alternative id, Code and Code gives Id, Code.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var key in tableDef.GetPrimaryKeyDefinitions())
+			{
+				if (names.Add(key.Name))
+					columns.Add(key);
+			}
+			foreach (var key in tableDef.GetAlternativeKeyDefinitions())
+			{
+				if (names.Add(key.Name))
+					columns.Add(key);
+			}
 			return columns.ToArray();
 		}
 
